The footer row of the operation column offers an Add link and a Cancel link, but clicking either one only throws "The method or operation is not implemented." Cancel also triggers page validation, so an incomplete new record can keep the user from backing out. Code that sets up the column should be able to respond to both clicks and be told which grid they came from. If nobody has arranged to handle a click, it should still fail, as an InvalidOperationException naming what was left unhandled. Footer Cancel must no longer trigger validation. The data row buttons should keep working as they do.

The footer of this column is a promise the class does not keep. It creates an Add link with a confirmation question and a Cancel link, and wires both to private handlers, Grid1_AddRowClick and Grid1_CancelAddRowClick. Each of those does one thing: throw a plain Exception saying the method or operation is not implemented. A user who answers yes to "Are you sure you want to add this record?" gets an error, and so does one who tries to back out.

The cause is that the template knows a click has happened but has nowhere to send it. It cannot save a record itself, because it has no idea of the data source, the columns or the input controls in the footer. That knowledge sits with whoever builds the grid. Both handlers are private and the class exposes nothing to subscribe to, so the code that could do the work has no way in through this class.

So the need is a channel outward, and I give the template two public events, AddRow and CancelAddRow. The private handlers stay as the targets of the link clicks and forward to those events. The constructor keeps its two parameters, so code that creates the template with a row type and an edit flag compiles unchanged and subscribes afterwards if it wants the footer to work.

The data row buttons suggest another route: set a CommandName such as "Insert" on the links and let the command bubble up to the grid. I decide against it. The Add link is a ConfirmLinkButton, and the only members used on it here are ID, Text, MessageText and Click; it is probably a LinkButton underneath, but I would have to check that before relying on command bubbling. I would also have to know what the grid does with a command it does not recognise. Click is already wired on both links, so events build on something these lines depend on anyway.

A subscriber needs to know which grid was clicked, since it has to read the new values and probably rebind. I pass that in a small argument class, FooterOperationEventArgs, with a read-only Grid property typed as XGrid. The sender of the event is the template, because the template raises it. The link itself is of little use to a subscriber, and the grid is the natural starting point for finding controls.

Getting hold of the grid at click time deserves some care. InstantiateIn already casts its container to XGrid, so the tempting shortcut is to store that in a field. But nothing stops one template instance from being instantiated into two grids, and a field would then remember only the last one. A click in the first grid would be reported as coming from the second. I walk up the Parent chain from the clicked link until I reach an XGrid instead. The links are added directly to the container, and the container is an XGrid or the cast would have thrown, so the walk finds the right grid at the first parent. It would also survive somebody later wrapping the links in a table.

Then there is the question of what happens when no one subscribes. Staying silent is the worst answer for Add: the user confirms, the page comes back, and nothing has been stored. I keep this an error, but one that explains itself. An InvalidOperationException names the event that is not handled. Existing code that catches Exception still catches it, while the type and the text do change. I treat Cancel the same way, so that a forgotten subscription shows up on the first click of either link rather than only on one of them.

The Cancel link has a second fault that would surface as soon as the events work. It is an ordinary LinkButton, and CausesValidation is true by default on that control. If the footer has a required field and the user leaves it empty, client-side validation can stop the Cancel click before it ever reaches the server. The image button for cancelling an edit avoids this according to the comment beside the Update button, so I set CausesValidation to false on the footer Cancel link as well.

That comment says only Update triggers page validation, which is too broad once the footer is considered, because the Add link probably validates too. I narrow it to the data row buttons and mention the footer Cancel link. The statement that sets CausesValidation to true for Update stays as it is, and nothing else about that button is touched.

I leave validation for Add with the subscriber. In Web Forms the server-side Click of a validating button is raised even when validation has failed, so an AddRow handler should check Page.IsValid before it saves, exactly as any button handler would. Testing it inside the template is risky: IsValid throws if validation has not run, and whether ConfirmLinkButton triggers validation is something I would be assuming. A comment on the event tells subscribers about this.

Take a concrete click. A page creates the template for DataControlRowType.Footer, attaches a handler to AddRow, and the user confirms Add in a grid with the ID "gridOrders". Under the present lines Grid1_AddRowClick throws the not implemented Exception whatever the page has set up. Under the new lines the handler runs once, its sender is the template, and e.Grid.ID is "gridOrders". If the page attaches nothing, the same click gives an InvalidOperationException with the text "The footer event AddRow was raised but is not handled."

Timing is a further edge. The event is read when the click arrives, not when the links are created, so subscribing before or after InstantiateIn both work as long as it happens before postback events are raised. Since controls are rebuilt on every request, the subscription has to be made on each request too. Templates built for header or data rows never raise these events, and subscribing to them there is harmless.

Tests should pin down that each link reaches its own event and not the other one, that the sender is the template, and that Grid is the grid that was clicked. The telling case for the last point is one template instantiated into two grids, with a click in the first. Beyond that I want a check that an unhandled click on either link throws InvalidOperationException with the matching event name in its text, and that lnkCancelAdd has CausesValidation set to false.

@@ -2,7 +2,9 @@
  * Supplies the operation column of an XGrid. InstantiateIn adds controls according to the row type
  * fixed at construction. Data rows get Update and Cancel image buttons laid out in a one-row table
  * when editMode is true, or a single Select image button otherwise. Footer rows get an Add link
- * that asks for confirmation and a Cancel link. Header rows get nothing.
+ * that asks for confirmation and a Cancel link; their clicks are passed on through the AddRow and
+ * CancelAddRow events, which the code that sets up the column has to handle. Header rows get
+ * nothing.
  */
 using System;
 using System.Web;
@@ -13,10 +15,34 @@
 
 namespace SylaVan.Core.Web.XGrids.Fields
 {
+	// Tells the handlers of the footer events which grid the click came from.
+	public class FooterOperationEventArgs : EventArgs
+	{
+		private XGrid grid;
+
+		public FooterOperationEventArgs(XGrid grid)
+		{
+			this.grid = grid;
+		}
+
+		// The grid that holds the clicked footer link.
+		public XGrid Grid
+		{
+			get { return grid; }
+		}
+	}
+
 	public class StandardOperationFieldTemplate : ITemplate
 	{
 		private DataControlRowType templateType;
 		private bool editMode = false;
+
+		// Raised when the user has confirmed the footer's Add link. The handler stores the new
+		// record, and should check Page.IsValid first if the footer inputs have validators.
+		public event EventHandler<FooterOperationEventArgs> AddRow;
+
+		// Raised when the user clicks the footer's Cancel link. Page validation does not run.
+		public event EventHandler<FooterOperationEventArgs> CancelAddRow;
 
 		public StandardOperationFieldTemplate(DataControlRowType type, bool editMode)
 		{
@@ -28,7 +54,8 @@
 		public void InstantiateIn(Control container)
 		{
 			// The container must be an XGrid, or the cast throws. The grid is used only to resolve
-			// button image paths through its work area template.
+			// button image paths through its work area template. Footer clicks look the grid up
+			// again from the clicked link, as one template may serve several grids.
 			XGrid xGrid = ((XGrid)container);
 
 			switch (templateType)
@@ -52,8 +79,8 @@
 						btn.AlternateText = "Update";
 						btn.ImageAlign = ImageAlign.AbsMiddle;
 						btn.ImageUrl = xGrid.WorkPage.WorkArea.Template.GetImagePath("update.gif", true);
-						// Only Update triggers page validation; Cancel and Select set
-						// CausesValidation to false.
+						// Of the data row buttons only Update triggers page validation; Cancel and
+						// Select set CausesValidation to false, as does the footer's Cancel link.
 						btn.CausesValidation = true;
 						cell.Controls.Add(btn);
 						tableRow.Cells.Add(cell);
@@ -94,12 +121,15 @@
 					btnAddNew.Text = "Add";
 					// The confirmation text is shown before the Add link's Click handler runs.
 					btnAddNew.MessageText = "Are you sure you want to add this record?";
+					// AddRow is read at click time, so it may be subscribed to after this point.
 					btnAddNew.Click += new EventHandler(Grid1_AddRowClick);
 					container.Controls.Add(btnAddNew);
 
 					LinkButton btnCancelAdd = new LinkButton();
 					btnCancelAdd.ID = "lnkCancelAdd";
 					btnCancelAdd.Text = "Cancel";
+					// Incomplete input must not keep the user from backing out.
+					btnCancelAdd.CausesValidation = false;
 					btnCancelAdd.Click += new EventHandler(Grid1_CancelAddRowClick);
 					container.Controls.Add(btnCancelAdd);
 
@@ -109,12 +139,34 @@
 
 		private void Grid1_AddRowClick(object sender, EventArgs e)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			RaiseFooterEvent(AddRow, "AddRow", (Control)sender);
 		}
 
 		private void Grid1_CancelAddRowClick(object sender, EventArgs e)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			RaiseFooterEvent(CancelAddRow, "CancelAddRow", (Control)sender);
+		}
+
+		private void RaiseFooterEvent(EventHandler<FooterOperationEventArgs> handler, string eventName, Control link)
+		{
+			// An unhandled click is an error: otherwise a confirmed record would be lost silently.
+			if (handler == null)
+			{
+				throw new InvalidOperationException("The footer event " + eventName + " was raised but is not handled.");
+			}
+
+			handler(this, new FooterOperationEventArgs(FindGrid(link)));
+		}
+
+		// Walks up from the clicked link to the grid that contains it.
+		private static XGrid FindGrid(Control control)
+		{
+			while (control != null && !(control is XGrid))
+			{
+				control = control.Parent;
+			}
+
+			return (XGrid)control;
 		}
 	}
 }
